GetMessageList and GetMessageListAsArray can only return the first messages that match the conditions, up to a count. A caller who wants the next portion has to ask for everything up to its end and throw the front away, building an ErmMessage for each unwanted object. Let callers of both methods also say how many leading messages to leave out before the count applies. A count of 0 should still mean all that remain, running past the last match should give an empty result, and a negative number to leave out should be rejected. Existing calls must behave as they do today.

Both list methods take a count and a condition filter, put the count into getFilter.Top, and turn every AttrObject that comes back into an ErmMessage. Top limits how many objects are returned, but nothing says where to start, so the only portion a caller can ask for is the front one.

Take a caller who wants messages 21 to 30. Under the present lines the call has to use a count of 30, so Top is 30, thirty ErmMessage objects are created and filled through SetNMDBObject, and the caller then discards twenty of them. What I want is a call with 20 to leave out and a count of 10. It still sets Top to 30, but only ten messages are built and only ten are returned.

The cleanest place for a starting point would be the query itself, next to Top. The only settings this code uses on AttrGetFilter are Top and ObjectType, and I don't want to rely on an offset setting I can't confirm. So the skipping happens while walking the vector. The skipped objects are still fetched from the server, and the saving is in not wrapping them. That is a modest gain for the factory, but it moves the arithmetic out of every caller and into one place.

I add the option as an overload with a leading skip parameter on each method. The existing two-argument methods keep their signatures and call the new ones with a skip of 0. Changing the existing signatures would break callers, and keeping a second copy of each query loop would let the two drift apart. With a skip of 0 the Top value equals the count, no object is passed over, and the array is as long as v.Count, so existing calls get what they get now.

The trap in this change is the count of 0, which means all. Simply adding skip and count would turn a skip of 20 with a count of 0 into a Top of 20. The server would return at most the twenty objects that are about to be left out, and the result would always be empty. A small helper, GetTop, therefore passes a count of 0 through untouched and only adds the skip to a positive count. With 25 matches, a skip of 20 and a count of 0, Top stays 0, all 25 come back and the last five are returned. A negative count is also handed on as it is, so I'm not inventing a new meaning for it.

The sum has a second edge. A caller may pass int.MaxValue as a generous count, and adding a skip of 20 to that would wrap to a negative number in ordinary unchecked arithmetic. GetTop holds the value at int.MaxValue in that case. This can't return more than was asked for: if at most int.MaxValue objects come back and twenty are dropped, the rest is still below the requested count.

The array method needs more care than the list method because it sizes its result before the loop. Today the length is v.Count. With skipping it has to be v.Count minus skip, and that goes negative when there are fewer matches than the caller wants to leave out. With 12 matches and a skip of 20 the difference is -8, which would make the allocation throw. Clamping at 0 gives an empty array instead, in line with the list method, which returns an empty list. I keep index for the slot being filled and add a separate position counter for where the loop is in the vector, so the first kept message lands in slot 0. The comment about the array length has to follow, as does the one in the list method that says Top is set to count.

A negative skip has no sensible reading, and in the array method it would even allocate slots that never get filled. GetTop throws ArgumentOutOfRangeException for it. Because the helper is called inside the try block of both methods and before _srv.get, the error is logged and rethrown like any other failure there, and no query is sent.

One limit remains. The code sets no sort order on the filter, so the starting point refers to whatever order the server returns. Consecutive portions only fit together if that order is the same from call to call and the matching messages don't change in between. That probably holds for a store like this, but it still has to be checked, so the documentation of the new methods says the order is the server's.

Tests should pin down both methods with the same inputs against, say, 25 matching messages: skip 20 with count 10 gives the last five, skip 20 with count 0 gives the same five, skip 5 with count 10 gives the sixth to the fifteenth, and skip 30 gives an empty result, not null. A skip of 0 should equal the two-argument call, and a skip of -1 should throw. A count of int.MaxValue with a small skip is worth one case for the sum.

@@ -31,19 +31,36 @@
 		/// <param name="cnd">The conditions to evaluate.</param>
 		/// <returns></returns>
 		public List<ErmMessage> GetMessageList(int count, AttrCndFilter cnd)
-		{        
-			// Top is set to count, where 0 means all; an empty result returns an empty list, never
-			// null.
+		{
+			return GetMessageList(0, count, cnd);
+		}
+
+		/// <summary>
+		/// Gets a part of the right object list, in the order the server returns it.
+		/// </summary>
+		/// <param name="skip">The number of leading objects to leave out. 0 = None.</param>
+		/// <param name="count">The number of objects to get after those. 0 = All.</param>
+		/// <param name="cnd">The conditions to evaluate.</param>
+		/// <returns></returns>
+		public List<ErmMessage> GetMessageList(int skip, int count, AttrCndFilter cnd)
+		{
+			// Top covers the skipped objects as well, where 0 means all; an empty result returns an
+			// empty list, never null.
 			List<ErmMessage> aDbObjList = new List<ErmMessage>();
 			try
 			{
 				AttrGetFilter getFilter = new AttrGetFilter();
-				getFilter.Top = count;
+				getFilter.Top = GetTop(skip, count);
 				getFilter.ObjectType = ErmMessage.NmdbObjectType;
 
 				AttrVector v = _srv.get(getFilter, cnd);
+				int position = 0;
 				foreach (AttrObject o in v)
 				{
+					if (position++ < skip)
+					{
+						continue;
+					}
 					ErmMessage item = new ErmMessage();
 					item.SetNMDBObject(o);
 					aDbObjList.Add(item);
@@ -66,20 +83,37 @@
         /// <returns></returns>
         public ErmMessage[] GetMessageListAsArray(int count, AttrCndFilter cnd)
         {
+            return GetMessageListAsArray(0, count, cnd);
+        }
+
+        /// <summary>
+        /// Gets a part of the right object list as an array, in the order the server returns it.
+        /// </summary>
+        /// <param name="skip">The number of leading objects to leave out. 0 = None.</param>
+        /// <param name="count">The number of objects to get after those. 0 = All.</param>
+        /// <param name="cnd">The conditions to evaluate.</param>
+        /// <returns></returns>
+        public ErmMessage[] GetMessageListAsArray(int skip, int count, AttrCndFilter cnd)
+        {
             ErmMessage[] aDbObjList = null;
             try
             {
                 AttrGetFilter getFilter = new AttrGetFilter();
-                getFilter.Top = count;
+                getFilter.Top = GetTop(skip, count);
                 getFilter.ObjectType = ErmMessage.NmdbObjectType;
 
                 AttrVector v = _srv.get(getFilter, cnd);
-				// The array length comes from v.Count, so the running index cannot go past the end
-				// while the vector's enumeration matches its count.
-				aDbObjList = new ErmMessage[v.Count];
+				// The array length is what v.Count leaves after skip, so the running index cannot go
+				// past the end while the vector's enumeration matches its count.
+				aDbObjList = new ErmMessage[Math.Max(0, v.Count - skip)];
+                int position = 0;
                 int index = 0;
                 foreach (AttrObject o in v)
                 {
+                    if (position++ < skip)
+                    {
+                        continue;
+                    }
                     ErmMessage item = new ErmMessage();
                     item.SetNMDBObject(o);
                     aDbObjList[index++] = item;
@@ -92,5 +126,26 @@
             }
             return aDbObjList;
         }
+
+        /// <summary>
+        /// Gets the Top value that covers both the skipped and the wanted objects.
+        /// </summary>
+        /// <param name="skip">The number of leading objects to leave out.</param>
+        /// <param name="count">The number of objects to get after those. 0 = All.</param>
+        /// <returns></returns>
+        private static int GetTop(int skip, int count)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            // 0 means all, so it must not turn into a limit of skip objects.
+            if (count <= 0)
+            {
+                return count;
+            }
+            // A sum beyond the int range is held at the largest value instead of wrapping around.
+            return count > int.MaxValue - skip ? int.MaxValue : skip + count;
+        }
     }
 }
